The node can only tell whether an object has a window by opening it. A caller that wants to grey out an icon or skip an object has to build a whole form and then throw it away. Nor can it learn whether a window belongs to one channel or to the whole card, since the channel is silently ignored for some. Let callers ask both questions, by object address for the first and by panel and function for both, without creating any form. Every object must keep opening exactly the window it opens today.

GetControlForm is the only place that knows which objects have windows. It is a run of nine checks on panel and function, each followed directly by the construction of a form, with null at the end. The knowledge and the construction are fused: the only way to find out that a pair matches is to let the matching form be built. FormFactory has the same limit, because it creates the form first and only then turns a null into a null proxy.

That is awkward for anything that wants to decide before it acts. A menu that should offer a window only where there is one, or a loop over objects that should skip those without one, pays for a form it never shows. These forms take the node itself in their constructors, so building one probably does more than allocate controls; it may well attach to the node's objects. An unused form would then also need disposing, which is easy to forget.

The second gap is the channel. Four windows receive it: amplifier, load, source routing and speaker processing. The other five are built from the node alone, and the channel passed in is dropped. The only record of that distinction is in comments, so a caller holding a channel cannot tell whether it means anything for the window it is about to open.

An example makes both points. Address 0x072B03 splits into panel 7, function 43 and channel 3, which matches LoadPanel and LoadSupervision, so today the load form is built on channel 3. Address 0x083603 splits into panel 8, function 0x36 and channel 3, which matches the signal generator pair, and the form is built without the channel. From the outside both calls simply return a Form, and nothing says that the 3 counts in one case and not in the other.

The cheapest answer would be a HasControlForm that calls GetControlForm and compares the result with null. That has the very cost I want to avoid, and it leaves the channel question open. A second list of pairs beside the first would avoid the construction, but two lists of nine conditions drift apart as soon as somebody adds a window to one of them.

So I separate recognising a window from building it. A private FindControlWindow holds the nine checks and returns a value of a small private enum, ControlWindow, with None for a pair that matches nothing. GetControlForm switches on that value and constructs the form. The questions are answered from the same value, so a pair is recognised in one place only, whoever is asking.

I considered a dictionary keyed on panel and function, but it fits less well. Several of the pairs come from other types, some through casts to byte, and the present code gives the first matching pair the win. If two pairs ever had the same values, a dictionary initialiser would throw on the duplicate key, while ordered checks keep choosing the first. Keeping the conditions as they stand, in the same order, means I do not have to prove that those values are distinct.

Three public methods follow. HasControlForm takes a panel and function and is true when FindControlWindow finds something. IsChannelForm takes the same pair and is true only for the four windows that receive the channel. HasForm takes a whole object address, because that is what a caller of FormFactory holds; it answers true for object 0, the main panel, and otherwise splits out panel and function with the same shifts FormFactory uses.

With the new code, HasForm(0x072B03) is true and IsChannelForm(7, 43) is true. HasForm(0x083603) is also true, while IsChannelForm(8, 0x36) is false, so the caller learns that channel 3 makes no difference there. No form is created for any of these four answers. GetControlForm(7, 43, 3) still returns a load form on channel 3, and GetControlForm(8, 0x36, 3) still returns the signal generator form built from the node alone.

IsChannelForm returns false for a pair with no window at all as well as for a card-wide window. That is reasonable for a yes or no question, and a caller that needs to separate the two has HasControlForm. I prefer that to exposing the enum: its members describe how this class organises its windows, and making them public would turn an internal list into something other code depends on.

I leave the range of the channel alone. It is tempting to have the answer turn false when the channel lies beyond the card's count, but GetControlForm makes no such check, and a query that disagrees with the method it describes would be worse than none. It also depends on whether channels count from zero or one in every object, which still has to be checked. For that reason HasControlForm and IsChannelForm do not take a channel, and HasForm ignores the low byte except in its test for object 0.

Existing callers should notice nothing. The main panel launches what GetControlForm returns, together with the function and channel, and the tests open object addresses through FormFactory; both signatures stay as they are and the pairs lead to the same constructors. The class is marked Serializable, so I add no instance field: the enum value lives only for the length of a call.

The remaining duplication is that IsChannelForm names four windows and GetControlForm passes the channel to four. The compiler does not tie the two together, so somebody who adds a per-channel window has to touch both. I put the methods next to each other and say so in a comment. The comments that describe the order of the checks and the dropped channel move to where they are true, and the descriptions at the top mention the new questions.

A test should pin the agreement more than the individual answers. For each object of a node, HasForm should be true exactly when FormFactory returns a proxy, and it should be true for address 0. For the channel question, the load pair should give true, and the signal generator and foldback pairs false. A further case can take a pair that FindControlWindow does not recognise and expect false from both pair methods and null from GetControlForm; its values have to be chosen against the constants in the other types.

@@ -3,7 +3,9 @@
  * object addresses. VirtualDeviceFactory picks the definition and preset resources from
  * NumChannels and the class id, then defers to the base factory. FormFactory sends object 0 to
  * MainPanel and splits any other object address into panel, function and channel for
- * GetControlForm. ELNERIO8 and ELNERIO4 differ only in class id and, for ELNERIO4, in the channel
+ * GetControlForm. FindControlWindow names the window of a panel and function; GetControlForm
+ * builds it, while HasForm, HasControlForm and IsChannelForm answer without building anything.
+ * ELNERIO8 and ELNERIO4 differ only in class id and, for ELNERIO4, in the channel
  * count, which drives both the definition chosen and the main panel built.
  */
 using System;
@@ -23,7 +25,8 @@
     /// definition (oif/ELNERIO8.xml or oif/ELNERIO4.xml, the objects by panel, function and
     /// channel; its presets in oif/ELNERIOPresets.xml). Its FormFactory opens the card's main
     /// panel (object 0) and, for an object, the window of its function on its channel, as the
-    /// main panel's program icons ask.
+    /// main panel's program icons ask. Whether an object has a window, and whether that window
+    /// belongs to one channel, can be asked without opening it.
     /// </summary>
     [Serializable]
     public class CrownMCBase : MibeDor
@@ -35,6 +38,23 @@
         public const byte SignalGeneratorPanel = 8, SignalGenerator = 0x36;
         public const byte FoldbackPanel = 9, Foldback = 53;
 
+        /// <summary>
+        /// The windows that GetControlForm opens; None stands for an object that has none.
+        /// </summary>
+        private enum ControlWindow
+        {
+            None,
+            Amplifier,
+            Load,
+            SourceRouting,
+            SignalGenerator,
+            Foldback,
+            General,
+            AnalogInputRouting,
+            NetworkInputRouting,
+            SpeakerProcessing
+        }
+
         public CrownMCBase(ushort address, bool online, IQMessaging msg)
             : base(address, online, msg)
         {
@@ -90,8 +110,18 @@
             // channel in 0 to 7. For example, Obj 0x072B03 gives panel 7, function 43 and channel
             // 3, which opens the load supervision window on channel 3.
             Form form = formId.Obj == 0 ? MainPanel(formType) : GetControlForm((byte)(formId.Obj >> 16), (byte)(formId.Obj >> 8), (byte)formId.Obj);
-            // When no window matches, the result is null rather than an empty proxy.
+            // When no window matches, the result is null rather than an empty proxy. HasForm gives
+            // the same answer without opening anything.
             return form == null ? null : new FormProxy(form, formId, new FormsAvailable((byte)formType), formType);
+        }
+
+        /// <summary>
+        /// Whether FormFactory opens a window for the object address: the main panel for object 0,
+        /// else the window of its panel and function. No window is created.
+        /// </summary>
+        public bool HasForm(uint objAddr)
+        {
+            return objAddr == 0 || HasControlForm((byte)(objAddr >> 16), (byte)(objAddr >> 8));
         }
 
         private Form MainPanel(FormTypes formType)
@@ -106,49 +136,102 @@
         /// </summary>
         public Form GetControlForm(byte panel, byte function, byte channel)
         {
-            // The checks run in order and the first matching pair wins. Only the amp, load, source
-            // routing and speaker processing windows take the channel.
+            // Only the amp, load, source routing and speaker processing windows take the channel;
+            // IsChannelForm names the same four. The others cover the whole card, so the channel
+            // is dropped.
+            switch (FindControlWindow(panel, function))
+            {
+                case ControlWindow.Amplifier:
+                    return new ELNERIOAmpForm(this, channel);
+                case ControlWindow.Load:
+                    return new ELNERIOLoadForm(this, channel);
+                case ControlWindow.SourceRouting:
+                    return new ELNERIOSourceRouting(this, channel);
+                case ControlWindow.SignalGenerator:
+                    return new ELNERIOSigGenForm(this);
+                case ControlWindow.Foldback:
+                    return new ELNERIOFoldbackCNet(this);
+                case ControlWindow.General:
+                    return new ELNERIOGeneralForm(this);
+                case ControlWindow.AnalogInputRouting:
+                    return new ELNERIOInputRoutingAN(this);
+                case ControlWindow.NetworkInputRouting:
+                    return new ELNERIOInputRoutingCN(this);
+                case ControlWindow.SpeakerProcessing:
+                    return new ELNERIOSpkrProcForm(this, channel);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether GetControlForm opens a window for the panel and function. No window is created.
+        /// </summary>
+        public bool HasControlForm(byte panel, byte function)
+        {
+            return FindControlWindow(panel, function) != ControlWindow.None;
+        }
+
+        /// <summary>
+        /// Whether the window of the panel and function belongs to one channel; false for a window
+        /// of the whole card and for an object that has none.
+        /// </summary>
+        public bool IsChannelForm(byte panel, byte function)
+        {
+            switch (FindControlWindow(panel, function))
+            {
+                case ControlWindow.Amplifier:
+                case ControlWindow.Load:
+                case ControlWindow.SourceRouting:
+                case ControlWindow.SpeakerProcessing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private ControlWindow FindControlWindow(byte panel, byte function)
+        {
+            // The checks run in order and the first matching pair wins.
             if (panel == DeviceType.CONTROL && function == FunctionType.AMPLIFIER_GAIN_PARAMETERS)
             {
-                return new ELNERIOAmpForm(this, channel);
+                return ControlWindow.Amplifier;
             }
             if (panel == LoadPanel && function == LoadSupervision)
             {
-                return new ELNERIOLoadForm(this, channel);
+                return ControlWindow.Load;
             }
             if (panel == Crown.DSP.INPUT && function == (byte)Crown.DSPChannel.INPUT_TYPE)
             {
-                return new ELNERIOSourceRouting(this, channel);
-            }
-            // The signal generator, foldback, general and input routing windows cover the whole
-            // card, so the channel is dropped.
+                return ControlWindow.SourceRouting;
+            }
             if (panel == SignalGeneratorPanel && function == SignalGenerator)
             {
-                return new ELNERIOSigGenForm(this);
+                return ControlWindow.SignalGenerator;
             }
             if (panel == FoldbackPanel && function == Foldback)
             {
-                return new ELNERIOFoldbackCNet(this);
+                return ControlWindow.Foldback;
             }
             // The pair for the general window comes from enum values cast to byte, not from the
             // constants above.
             if (panel == (byte)CrownMCO.fGlobal && function == (byte)CrownMCI.fCNetInterface)
             {
-                return new ELNERIOGeneralForm(this);
+                return ControlWindow.General;
             }
             if (panel == AnalogInputPanel && function == AnalogInputRouting)
             {
-                return new ELNERIOInputRoutingAN(this);
+                return ControlWindow.AnalogInputRouting;
             }
             if (panel == CobraNetInputPanel && function == CobraNetInputRouting)
             {
-                return new ELNERIOInputRoutingCN(this);
+                return ControlWindow.NetworkInputRouting;
             }
             if (panel == Crown.DSP.OUTPUT && function == (byte)Crown.DSPOutputChannel.SPEAKER_PROCESSING)
             {
-                return new ELNERIOSpkrProcForm(this, channel);
-            }
-            return null;
+                return ControlWindow.SpeakerProcessing;
+            }
+            return ControlWindow.None;
         }
     }
 
